CodedException keeps its coded entries twice: one copy is read when an exception is built from a code, the other when it is built from a title. Anyone who adds or corrects an entry has to repeat the same resource ids in both places, and a slip makes the two kinds of constructor disagree without any error. Please make the coded entries live in one place, so that a lookup by title always gives the code and message that a lookup by code would. Existing codes, titles, messages, the title-only entries and the behaviour for unknown or null titles must stay as they are.

The header comment describes the weakness openly: LoadByCode and LoadByName read the same twenty triples of code, title and message, and a triple added to one must be added to the other. Nothing enforces that rule. The compiler accepts a triple that exists in only one of the methods, and it equally accepts two copies with different resource ids.

The copy in LoadByName is a chain of twenty coded branches. Each branch compares name with one title string, assigns a literal code, and assigns the message from a second resource id. All of these values are plain negative integers that differ only in their last few digits, so a wrong digit is hard to spot in review. A wrong title id makes the title constructor miss its entry and leave code at 0, while a wrong message id pairs the right code with the wrong text.

I want one authoritative copy, and the entries in LoadByCode are the better one to keep. It sets both title and message for a code, so it holds everything a title lookup needs. LoadByName only compares against the title and never assigns it, because the constructor has already stored the caller's string. The by-code path is also the one the program relies on: other classes throw this exception with codes 15, 9 and 8, so I prefer to leave the path they use alone.

One alternative is a static array of triples that both methods search. That would work, but it means transcribing all the ids once more and rewriting LoadByCode as well, with a chance of a copying error in the path the callers use. Reusing LoadByCode as it stands gives the same single source with no id copied anywhere.

The title lookup therefore becomes a search over codes. FindByTitle builds a CodedException from each code in turn and compares the title it receives with the wanted name. On the first match it returns that instance, and LoadByName copies code and message from it. The instance is never thrown; it serves only as a holder for what LoadByCode assigned. This is safe from recursion because the one-argument code constructor calls only LoadByCode. I record that dependency in a comment on the constructor, since a later change there could break it.

The search needs an upper bound. The comment on LoadByCode gives 25 as the last code with an entry, so HighestCode is 25 and the loop runs from 1 to 25 inclusive. I considered a list of the valid codes instead, but every new entry would then need a second registration, which is a smaller version of the same problem. With a bound, a new entry at an unused code such as 16 is found by title straight away. Only an entry above 25 needs the constant raised, and the comments say so.

The codes without an entry need some care. For 2, 6, 10, 16 and 17, LoadByCode leaves title as it was, which is null for an instance built from a code. The string operator == treats null and null as equal, so a null name would match the instance for code 2 and LoadByName would set code to 2. FindByTitle therefore returns null immediately for a null name. After that check, a null title can never equal the name, and the gaps are skipped without a test of their own.

Take the title stored under resource id -923708124 as an example. In the present chain the first comparison, against -923708058, fails, and the second succeeds, so code becomes 3 and message becomes the string for -923708104. In the new code the instances for codes 1 and 2 do not match, and the one for code 3 does. LoadByName then takes 3 and the message that LoadByCode gave that instance, which is the same string as long as the two copies agree today.

Now take a null title. At present each comparison sets null against a resource string, so no coded branch is taken and code keeps its default of 0, assuming GetString returns real strings for these ids. In the new code FindByTitle returns null, the branch that copies from the entry is skipped, and control reaches the title-only comparisons just as it does now. A title that matches no coded entry takes the same route after the loop has tried all 25 codes.

The title-only comparisons stay where they are, starting with the one against -923702724. They have no code, so LoadByCode cannot hold them, and they do not exist in two copies. The coded branch still comes first in the if chain, so a coded title continues to win over a title-only one. Order among the coded entries is also kept: the present chain tests its codes in ascending order from 1 to 25, and the loop does the same. If two codes ever shared a title, the lower code would be chosen both before and after.

There is some extra work per title lookup. The chain reads one message string, for the branch that matches. The search reads the message of every entry it passes, and a miss creates 25 short-lived instances. Constructing an exception without throwing it does not capture a stack trace, so each instance is cheap. The callers I know of use codes and never enter this path, so I accept the cost rather than complicate LoadByCode with a mode that reads only titles.

The comparison itself does not change. It is still == on strings, so it stays ordinal and case-sensitive, and the caller's own string remains the title. LoadByName copies only code and message from the found instance, so anyone calling it directly sees the same fields assigned as before. Its signature and access level stay the same, and so does the signature of the code constructor.

Several comments become false and have to follow the code. The header must no longer tell maintainers to add each triple twice, and should say when HighestCode matters. The comment on LoadByCode should mention that title lookups now depend on its cases. The comment on LoadByName should describe the two stages, coded entries first and title-only entries second.

A test should build an exception from every code from 1 to 25, skip those whose GetTitle is null, build a second one from that title, and require equal GetCode and Message values. It should also pin down that a null title and an unknown title both leave GetCode at 0, that code 25 is reached by its title, and that a title-only entry still gets its message with code 0. Before merging, I still have to check that each title and message id in the removed branches equals the one LoadByCode uses for the same code. The header says they are the same, and the claim that results do not change rests on it.

@@ -1,10 +1,11 @@
 /*
  * Exception that pairs a numeric code with a title and message taken from resource strings, built
- * either from the code or from the title. LoadByCode and LoadByName read the same twenty code,
- * title and message triples, one keyed by number and one by title text, so a triple added to one
- * must be added to the other or the two kinds of constructor disagree. The two-argument
- * constructors load the table entry first and then overwrite only the message. Message returns the
- * stored field, not text passed to the base Exception.
+ * either from the code or from the title. LoadByCode holds the twenty code, title and message
+ * triples, and the title lookup searches those same cases, so a triple is written down once and
+ * the two kinds of constructor agree. A triple whose code is above HighestCode also needs that
+ * constant raised, or its title is not found. The two-argument constructors load the table entry
+ * first and then overwrite only the message. Message returns the stored field, not text passed to
+ * the base Exception.
  */
 using System;
 
@@ -22,6 +23,17 @@
 	/// </summary>
 	private string message;
 
+	/// <summary>
+	/// The largest code that has a case in LoadByCode. FindByTitle tries the codes from 1 up to and
+	/// including this one, so it must be raised when a case with a larger code is added. Unused
+	/// codes below it do no harm.
+	/// </summary>
+	private const ushort HighestCode = 25;
+
+	/// <summary>
+	/// FindByTitle uses this constructor to read the entry of each code, so it must not look
+	/// anything up by title itself.
+	/// </summary>
 	public CodedException(ushort code)
 	{
 		this.code = code;
@@ -75,6 +87,9 @@
 	/// 15 and 18 to 25 have entries; any other code, such as 0, 2, 6, 10, 16 or 17, leaves title
 	/// and message as they were, which is null during construction. For example, code 3 sets the
 	/// title and message read from the two resource ids in its case.
+	/// These cases also serve the lookup by title: FindByTitle reads them through the code
+	/// constructor, so a new case needs no second copy, only a larger HighestCode if its code is
+	/// above the present one.
 	/// </summary>
 	internal void LoadByCode(int value)
 	{
@@ -164,112 +179,43 @@
 	}
 
 	/// <summary>
-	/// Compares the name with ==, an ordinal case-sensitive match, against each title string in
-	/// turn and stops at the first hit. A match sets code and message but not the title, which the
-	/// constructor already stored; a null or unmatched name sets nothing. Passing the title that
-	/// LoadByCode gives code 3 yields code 3 and the same message.
+	/// Returns an instance holding the code, title and message of the coded entry with this title,
+	/// or null if there is none. The codes are tried in ascending order and the first hit wins. The
+	/// instance only carries the entry and is not meant to be thrown.
+	/// A null name is answered at once, because a code without a case leaves its title null and
+	/// would otherwise count as a match.
+	/// </summary>
+	private static CodedException FindByTitle(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		for (int value = 1; value <= HighestCode; value++)
+		{
+			CodedException entry = new CodedException((ushort)value);
+			if (entry.title == name)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks the name up among the coded entries of LoadByCode first and then compares it with the
+	/// two title-only entries, which set the message and leave the code alone. Every comparison
+	/// uses ==, an ordinal case-sensitive match. A coded match sets code and message but not the
+	/// title, which the constructor already stored; a null or unmatched name sets nothing. Passing
+	/// the title that LoadByCode gives code 3 yields code 3 and the same message.
 	/// </summary>
 	internal void LoadByName(string name)
 	{
-		if (name == ResourceStrings2.GetString(-923708058))
-		{
-			this.code = 1;
-			this.message = ResourceStrings2.GetString(-923708047);
-		}
-		else if (name == ResourceStrings2.GetString(-923708124))
-		{
-			this.code = 3;
-			this.message = ResourceStrings2.GetString(-923708104);
-		}
-		else if (name == ResourceStrings2.GetString(-923707664))
-		{
-			this.code = 4;
-			this.message = ResourceStrings2.GetString(-923707689);
-		}
-		else if (name == ResourceStrings2.GetString(-923707716))
-		{
-			this.code = 5;
-			this.message = ResourceStrings2.GetString(-923707760);
-		}
-		else if (name == ResourceStrings2.GetString(-923707838))
-		{
-			this.code = 7;
-			this.message = ResourceStrings2.GetString(-923707871);
-		}
-		else if (name == ResourceStrings2.GetString(-923707893))
-		{
-			this.code = 8;
-			this.message = ResourceStrings2.GetString(-923707417);
-		}
-		else if (name == ResourceStrings2.GetString(-923707441))
-		{
-			this.code = 9;
-			this.message = ResourceStrings2.GetString(-923707481);
-		}
-		else if (name == ResourceStrings2.GetString(-923707519))
-		{
-			this.code = 11;
-			this.message = ResourceStrings2.GetString(-923707495);
-		}
-		else if (name == ResourceStrings2.GetString(-923707584))
-		{
-			this.code = 12;
-			this.message = ResourceStrings2.GetString(-923707554);
-		}
-		else if (name == ResourceStrings2.GetString(-923707639))
-		{
-			this.code = 13;
-			this.message = ResourceStrings2.GetString(-923703062);
-		}
-		else if (name == ResourceStrings2.GetString(-923703080))
-		{
-			this.code = 14;
-			this.message = ResourceStrings2.GetString(-923703117);
-		}
-		else if (name == ResourceStrings2.GetString(-923703190))
-		{
-			this.code = 15;
-			this.message = ResourceStrings2.GetString(-923703231);
-		}
-		else if (name == ResourceStrings2.GetString(-923703292))
-		{
-			this.code = 18;
-			this.message = ResourceStrings2.GetString(-923703280);
-		}
-		else if (name == ResourceStrings2.GetString(-923702785))
-		{
-			this.code = 19;
-			this.message = ResourceStrings2.GetString(-923702836);
-		}
-		else if (name == ResourceStrings2.GetString(-923702868))
-		{
-			this.code = 20;
-			this.message = ResourceStrings2.GetString(-923702853);
-		}
-		else if (name == ResourceStrings2.GetString(-923702886))
-		{
-			this.code = 21;
-			this.message = ResourceStrings2.GetString(-923702925);
-		}
-		else if (name == ResourceStrings2.GetString(-923703005))
-		{
-			this.code = 22;
-			this.message = ResourceStrings2.GetString(-923702982);
-		}
-		else if (name == ResourceStrings2.GetString(-923702553))
-		{
-			this.code = 23;
-			this.message = ResourceStrings2.GetString(-923702540);
-		}
-		else if (name == ResourceStrings2.GetString(-923702571))
-		{
-			this.code = 24;
-			this.message = ResourceStrings2.GetString(-923702614);
-		}
-		else if (name == ResourceStrings2.GetString(-923702715))
-		{
-			this.code = 25;
-			this.message = ResourceStrings2.GetString(-923702704);
+		CodedException entry = FindByTitle(name);
+		if (entry != null)
+		{
+			this.code = entry.code;
+			this.message = entry.message;
 		}
 		else if (name == ResourceStrings2.GetString(-923702724))
 		{
